An advanced search parameter that uses the In operator is always described with every one of its values, however many there are. A query that picks from dozens of values therefore gives a very long text, and the operator and the rest of the query get lost in it.

Whoever creates a formatter should be able to set how many values of such a list are written out, with a short count standing for the rest. A limit below one should be refused. Formatters created without a limit must keep describing every value exactly as they do today.

FormatIn handles the value of an In parameter. When the value is an IList, it formats each item with FormatValue, passes all of the results to JoinNotNull with a comma and a space, and puts them in parentheses after the localized In word. Nothing on that path looks at how many items there are, so the length of the text grows with the list. Five items formatted as A to E give the In word and (A, B, C, D, E), and sixty items give sixty entries.

That matters because this text is meant for display. I know of view models for search link buttons, favorite searches and recent searches that call FormatSearchQuery, and the favorite one also writes a supertip attribute. A reader there mostly wants to recognise the query, and a few values with a count of the rest serve that better than a wall of values. Other uses may well want the full list, though, so the formatter should not decide on a cut-off by itself.

So the limit has to be a choice made by whoever builds the formatter. Several callers hold the object as ISearchQueryFormatter, which means a settable property on the class would be awkward to reach and could change between two calls. A constructor argument fits the way Provider and Me are already fixed at construction. I prefer a second public constructor to an optional parameter on the existing one, because the one-argument signature then stays exactly as it is, and the callers I know of all use that one. The new constructor chains to it, so the null check on the provider and the assignment of Me need not be repeated in the new one.

I store the limit as a nullable int named MaxListValues, where null means no limit. Zero as a magic "unlimited" value would be easy to pass by accident, and a limit of zero or less has no useful rendering: it would show a bare count and no value at all. The new constructor therefore throws ArgumentOutOfRangeException for anything below one. It cannot be confused with the internal constructor that takes an ISearchQueryFormatterInternal, since an int and an interface never match the same argument, not even a literal null.

For the hidden part I use a plus sign and the number, as one more entry in the joined list. With a limit of 3, the items A to E become (A, B, C, +2), where today they are (A, B, C, D, E). With the same limit, A and B still give (A, B), and so does a formatter built with the provider alone. A phrase such as "and 2 more" would read a little better, but it needs a new localized resource in every language, while "+2" needs no translation.

Null entries need some care. JoinNotNull, going by its name, leaves nulls out, so a null that counted towards the limit would take a slot without showing anything, and a null beyond it would inflate the count. I drop nulls before counting. With a limit of 2, formatted values A, null, B, C then give (A, B, +1). Whether JoinNotNull also skips empty strings still has to be checked; if it does, an empty entry would count towards the limit without being seen, which is harmless but worth knowing.

The limit covers only lists that FormatIn takes apart itself. An In value that is not an IList still goes whole through FormatValue, and an item that is itself a collection counts as one entry. I leave both alone, because there are no separate entries to count at that level. The comment on Me speaks of a single public constructor, so it has to be reworded as well.

A test should pin down a list longer than the limit, one exactly at the limit with no count entry, and one with nulls among its values. It should also confirm that the provider-only constructor still writes out a long list in full, and that limits of zero and minus one throw. The localized In word is best taken from Localization in the expected text, so that the test does not depend on the language.

@@ -5,7 +5,8 @@
  * internal constructor supplies another ISearchQueryFormatterInternal, so scope, parameter and
  * folder formatting can be substituted separately. Folder scopes are named from the current UI
  * selection when it matches the URI, otherwise from the hierarchy provider. ToHtmlElement and
- * ToHtmlAttribute build empty HTML elements with encoded attribute values.
+ * ToHtmlAttribute build empty HTML elements with encoded attribute values. A formatter can be
+ * created with a limit on how many values of an In list are written out.
  */
 using cyroRel.API;
 using cyroRel.Forms.Controls.ElementTree;
@@ -33,14 +34,34 @@
         private IHierarchyProvider Provider { get; }
         /// <summary>
         /// Target of the internal calls made by FormatSearchQuery, FormatSearchScope and
-        /// FormatSearchInAndBeneathUI; the public constructor sets it to this.
+        /// FormatSearchInAndBeneathUI; the public constructors set it to this.
         /// </summary>
         private ISearchQueryFormatterInternal Me { get; }
+        /// <summary>
+        /// Number of In list values written out before the rest is only counted; null means that
+        /// all values are written out.
+        /// </summary>
+        private int? MaxListValues { get; }
 
         public SearchQueryFormatter(IHierarchyProvider provider)
         {
             Provider = provider ?? throw new ArgumentNullException(nameof(provider));
             Me = this;
+        }
+
+        /// <summary>
+        /// Writes out at most maxListValues values of an In list. For example, a limit of 3 shows
+        /// five values as "(A, B, C, +2)".
+        /// </summary>
+        public SearchQueryFormatter(IHierarchyProvider provider, int maxListValues)
+            : this(provider)
+        {
+            if (maxListValues < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListValues));
+            }
+
+            MaxListValues = maxListValues;
         }
 
         /// <summary>
@@ -252,9 +273,29 @@
                 // A list renders as its items formatted one by one, passed to JoinNotNull with ",
                 // " and wrapped in parentheses, so items formatted as A and B give the In word
                 // followed by (A, B). A single value follows the word directly.
-                return $"{Localization.SearchFullText_OperatorIn} ({list.Cast<object>().Select(FormatValue).JoinNotNull(", ")})";
+                // LimitValues shortens the list when a limit is set.
+                IEnumerable<string> values = LimitValues(list.Cast<object>().Select(FormatValue));
+                return $"{Localization.SearchFullText_OperatorIn} ({values.JoinNotNull(", ")})";
             }
             return $"{Localization.SearchFullText_OperatorIn} {FormatValue(val)}";
+        }
+
+        private IEnumerable<string> LimitValues(IEnumerable<string> values)
+        {
+            if (MaxListValues is null)
+            {
+                return values;
+            }
+
+            // Nulls are dropped first, so they neither use up the limit nor count as hidden.
+            List<string> present = values.Where(v => v is not null).ToList();
+            int hidden = present.Count - MaxListValues.Value;
+            if (hidden <= 0)
+            {
+                return present;
+            }
+
+            return present.Take(MaxListValues.Value).Concat(new[] { $"+{hidden}" });
         }
 
         private string FormatBetween(object val)
